The one-line members of the GetStatusFromSynchronizeContract request are harder to read than they need to be, and their documentation misleads. Modify and With carry the same description although one changes the request in place and the other does not. Constructors that take different things share one summary. Facts a caller needs, such as who owns the reader, sit in comments inside the bodies where documentation never shows them. Please simplify these members and have each fact stated once, in the documentation callers read. Signatures, results and exceptions must stay as they are.

Almost every member I am looking at does exactly one thing: it builds a request from a document, or it forwards its arguments to another method. The code around that one thing is much larger than the thing itself. Factory spends eight lines of braces, accessor and comment on a single lambda, and AllowedSdstRootTags spends the same on a single tag. None of that carries a decision, so it only makes the reader look for one.

The documentation is the more serious half. Modify and With have the same summary, the same parameter text and the same returns line, "The (possibly cloned) request." Yet the comment inside Modify says that it changes the current request in place and that With is the one to use to keep the original. The comment inside With says that it returns the same request when nothing changes and a modified copy otherwise. Someone choosing between the two from the documentation alone has no way to see the difference, and the wrong choice alters a request that they meant to keep.

The constructors show the same copying. The one that takes a request context and a job key is described as wrapping up the document element used as root of the SOAP body part, although it is handed no element at all. The one that takes an element and a version uses that sentence too, without a word on the version. The sentence is right for a constructor that takes only an element, and it has probably been pasted onto the others from there.

The cause is the same everywhere: the useful facts were written as comments beside the return statements, while the XML documentation above was left generic. So the cure is to move each fact up to where it belongs and let the body shrink to the expression it really is. Doing one without the other would be half a job. If I only shorten the bodies, the comments have nowhere sensible to live; if I only fix the documentation, the comments inside repeat it.

For the bodies I use expression-bodied members. Load, Parse, Modify, With, GetResponse and Clone each hold one return statement, so the arrow form means exactly the same. This syntax needs C# 6 or later. The project is probably well past that, but the language version setting is worth a look before merging, because it is the only thing here that could stop the build.

I did consider a different way to cut repetition. Load, Parse, Factory and Clone all call the constructor that takes a document, so a small private helper could stand between them and it. But that helper would be a constructor call under another name. Each site would still need its own line, and the reader would have one more hop to follow. The constructor is already the shared point, so I leave those calls direct.

AllowedSdstRootTags is the one member whose mechanism changes slightly. Today it is an iterator that yields SdstTag.GetStatusFromSynchronizeContract and ends. An iterator cannot be written as an expression, and a whole state machine for one fixed value is more than the job needs, so it returns an array holding that one tag. The declared type stays IEnumerable of SdstTag. Enumerating it gives one element, the same tag, before and after. The runtime object is an array instead of a compiler-made enumerable, which matters only to code that inspects the concrete type, and a check on root tags has no reason to do that. The array is built afresh on each access, so nobody can alter a shared copy.

A few concrete calls show that results hold. For Load("status.xml"), the present body passes that string to XDocument.Load and wraps the result in a new request; the new form evaluates the same expression. If the file does not exist, XDocument.Load throws in both cases, and nothing here catches it. Parse with malformed text behaves alike, since the exception comes from XDocument.Parse and passes straight through.

Modify and With deserve the same check. A call such as With(jobKey: "B") forwards a null context and "B" to the generic With with the explicit type argument, and the new form forwards precisely those two values. The explicit type argument matters: it selects the generic method and keeps the non-generic one from calling itself. I keep it as it stands in both members, along with the null defaults in the signatures, so callers that pass one argument, both or none are served as before.

For the wording, I stay with what the present comments claim. Modify's summary says that the changes are applied in place and points to With for keeping the original. With's summary says that this request is left unchanged, and its returns text says when the caller gets the same instance back. That last point is worth spelling out, because someone who assumes a fresh object each time could go on to change the result and find that the first request has changed as well.

The reader overload gets similar care. The note that the TextReader is read but not disposed, and that the caller keeps ownership, moves into the description of the textReader parameter. That is the question a caller has at the call site, and an editor tooltip now answers it. In GetResponse the comment about updateContext mostly repeats the parameter's documentation. The only things it adds are that true is the default and that the context in question is this request's own, so I fold both into the parameter text and drop the comment.

On Factory, AllowedSdstRootTags and Clone, the documentation is just an inheritdoc tag. I keep that tag and put the existing notes in a remarks element next to it. They record real facts: the factory carries no explicit version, other root tags are rejected by the base checks, and a clone is built from a copied document. The inherited text stays the general description, and the remarks hold only what is particular to this request.

Nothing else has to change. Elsewhere in the program the synchronization case builds this request both from a document and from a request with a response, and those constructors keep their signatures and their initialisers. No name, parameter, default or access level moves, and the request that goes to the web service is built by the same calls as before.

Since behaviour is meant to stand still, tests would pin what could slip by accident. One would check that Factory, given a valid request document, returns a GetStatusFromSynchronizeContract. Another would check that With called with no arguments returns the same instance and that With with a different job key leaves the first request's key alone, while Modify with that key changes it. A third would load from a StringReader and confirm that a further read on it raises no disposed error. Enumerating the allowed root tags through a small test subclass should give exactly one entry, which covers the only member whose mechanism differs.

@@ -18,21 +18,17 @@
 		/// <param name="uri">The <c>URI</c>.</param>
 		/// <returns>The <c>GetStatusFromSynchronizeContract</c> instance.</returns>
 		public static GetStatusFromSynchronizeContract Load(string uri)
-		{
-			return new GetStatusFromSynchronizeContract (XDocument.Load (uri));
-		}
+			=> new GetStatusFromSynchronizeContract (XDocument.Load (uri));
 
 		/// <summary>
 		/// This factory method loads a document from the specified TextReader and 
 		/// interprets it as a <c>GetStatusFromSynchronizeContract</c> service request.
 		/// </summary>
-		/// <param name="textReader">The <c>TextReader</c>.</param>
+		/// <param name="textReader">The <c>TextReader</c>. It is read but not disposed; the caller
+		/// keeps ownership.</param>
 		/// <returns>The <c>GetStatusFromSynchronizeContract</c> instance.</returns>
 		public static GetStatusFromSynchronizeContract Load(TextReader textReader)
-		{
-			// The TextReader is read but not disposed here; the caller keeps ownership.
-			return new GetStatusFromSynchronizeContract (XDocument.Load (textReader));
-		}
+			=> new GetStatusFromSynchronizeContract (XDocument.Load (textReader));
 
 		/// <summary>
 		/// This factory method interprets the specified text message as a 
@@ -41,9 +37,7 @@
 		/// <param name="text">The XML encoded message.</param>
 		/// <returns>The <c>GetStatusFromSynchronizeContract</c> instance.</returns>
 		public static GetStatusFromSynchronizeContract Parse(string text)
-		{
-			return new GetStatusFromSynchronizeContract (XDocument.Parse (text));
-		}
+			=> new GetStatusFromSynchronizeContract (XDocument.Parse (text));
 
 		/// <summary>
 		/// Constructs a request from another request and an <c>UploadResponse</c>.
@@ -56,8 +50,7 @@
 		}
 
 		/// <summary>
-		/// This constructor creates an instance by wrapping up the document element
-		/// used as root element of the SOAP body part.
+		/// Constructs a request from a request context and a job key.
 		/// </summary>
 		/// <param name="requestContext">The request context.</param>
 		/// <param name="jobKey">The job key.</param>
@@ -78,7 +71,7 @@
 
 		/// <summary>
 		/// This constructor creates an instance by wrapping up the document element
-		/// used as root element of the SOAP body part.
+		/// used as root element of the SOAP body part, with an explicitly specified version.
 		/// </summary>
 		/// <param name="element">The element.</param>
 		/// <param name="version">The version.</param>
@@ -88,71 +81,57 @@
 		}
 
 		///<inheritdoc/>
+		/// <remarks>
+		/// Documents passed to the factory are read with the single-argument constructor,
+		/// so no explicit version is carried over.
+		/// </remarks>
 		public override Func<XDocument, SdService> Factory
-		{
-			get
-			{
-				// Documents passed to the factory are read with the single-argument constructor,
-				// so no explicit version is carried over.
-				return doc => new GetStatusFromSynchronizeContract (doc);
-			}
-		}
+			=> doc => new GetStatusFromSynchronizeContract (doc);
 
 		/// <summary>
-		/// Returns an equivalent service request with the specified changes.
+		/// Applies the specified changes to this service request in place. Use <c>With</c> to
+		/// keep the original unchanged.
 		/// </summary>
 		/// <param name="requestContext">The request context.</param>
 		/// <param name="jobKey">The job key.</param>
-		/// <returns>The (possibly cloned) request.</returns>
+		/// <returns>The modified request.</returns>
 		public GetStatusFromSynchronizeContract Modify(RequestContext requestContext = null, string jobKey = null)
-		{
-			// This changes the current request in place; use With to keep the original unchanged.
-			return this.Modify<GetStatusFromSynchronizeContract> (requestContext, jobKey);
-		}
+			=> this.Modify<GetStatusFromSynchronizeContract> (requestContext, jobKey);
 
 		/// <summary>
-		/// Returns an equivalent service request with the specified changes.
+		/// Returns an equivalent service request with the specified changes. This request is
+		/// left unchanged.
 		/// </summary>
 		/// <param name="requestContext">The request context.</param>
 		/// <param name="jobKey">The job key.</param>
-		/// <returns>The (possibly cloned) request.</returns>
+		/// <returns>This same request when neither argument causes a change, otherwise a
+		/// modified copy.</returns>
 		public GetStatusFromSynchronizeContract With(RequestContext requestContext = null, string jobKey = null)
-		{
-			// Returns this same request when neither argument causes a change, otherwise a
-			// modified copy.
-			return this.With<GetStatusFromSynchronizeContract> (requestContext, jobKey);
-		}
+			=> this.With<GetStatusFromSynchronizeContract> (requestContext, jobKey);
 
 		/// <summary>
 		/// Executes the serivce request on the specified web service.
 		/// </summary>
 		/// <param name="webService">The web service.</param>
-		/// <param name="updateContext">If set to <c>true</c> the request context is updated with
-		/// the data received from the web service in this exchange</param>
+		/// <param name="updateContext">If set to <c>true</c>, the default, the context of this request
+		/// is updated with the data received from the web service in this exchange</param>
 		/// <returns>The <c>GetStatusFromSynchronizeContractResponse</c></returns>
 		public GetStatusFromSynchronizeContractResponse GetResponse(IBrirelioWebService webService, bool updateContext = true)
-		{
-			// With updateContext left true, data returned by the service is written back into this
-			// request's context.
-			return new GetStatusFromSynchronizeContractResponse (this.GetResponseDocument (webService, updateContext));
-		}
+			=> new GetStatusFromSynchronizeContractResponse (this.GetResponseDocument (webService, updateContext));
 
 		///<inheritdoc/>
+		/// <remarks>
+		/// The request root must be this tag; documents with any other root are rejected by
+		/// the base checks.
+		/// </remarks>
 		protected override IEnumerable<SdstTag> AllowedSdstRootTags
-		{
-			get
-			{
-				// The request root must be this tag; documents with any other root are rejected by
-				// the base checks.
-				yield return SdstTag.GetStatusFromSynchronizeContract;
-			}
-		}
+			=> new[] { SdstTag.GetStatusFromSynchronizeContract };
 
 		///<inheritdoc/>
+		/// <remarks>
+		/// The clone is built from a copied document, so edits to it do not reach this request.
+		/// </remarks>
 		protected override T Clone<T>()
-		{
-			// The clone is built from a copied document, so edits to it do not reach this request.
-			return new GetStatusFromSynchronizeContract (this.CloneDocument ()) as T;
-		}
+			=> new GetStatusFromSynchronizeContract (this.CloneDocument ()) as T;
 	}
 }
